The WHERE CURRENT OF tests only look at the slot the cursor is on after an update or a delete. A result set that also changed or removed other rows would still pass. So would one that kept acting on a row from an earlier open after the cursor had moved. The update and delete tests should check the whole table afterwards. There should also be a case where one statement object deletes twice while the cursor moves between the deletes, and only those two rows go. These are the guarantees positioned updates depend on.

The class under test is the result set behind WHERE CURRENT OF. It finds an open cursor by name, hands back the row that cursor is on, and updates or deletes that row in the heap. The tests cover reading the cursor row, the warning when the cursor is on no row, failure after a delete, cursor lookup by name, and sparse rows for index cursors. Where they check writes, they only check the cursor's own slot.

In GivesTheCursorRowOnceAndUpdatesTheTableThroughIt, the update to (2, 99, 200) is checked twice. First, index 1 of table.fetch(c1.getRowLocation()) must be "99". Second, after a close and reopen, column 2 of the statement's row must be "99". Suppose updateRow wrote B = 99 into every slot. Both checks would still pass: the cursor's slot holds "99", and rereading gives "99". Row 1 would then read (1, 99, 100) and row 3 (3, 99, 300), and nothing notices. The same holds for a result set that damages columns A or C of the cursor row, because only column 2 is read back.

The delete test has the same gap. After markRowAsDeleted, table.fetch on the cursor's slot must be null, and c1.getNextRow() must give row 2. Suppose the delete also removed row 3. The fetch is still null and the cursor still moves on to row 2, so the test passes while one row too many is gone. A delete that took row 2 as well would be caught, since the cursor would then land on row 3. The test is only sensitive to some wrong deletes.

There is also a case the file never runs at all. A single CurrentOfResultSet is never used for two writes while the cursor moves between them. Test 2 reopens the statement after moving the cursor, but writes only once, and the later read fails with 24000 anyway. Test 3 reuses a statement object across two cursors, also only to read. So a result set that kept the row location from its first open, and wrote to that slot again after the cursor had moved, would pass every test.

The fix is to compare the whole table with what it should be. Each write test then shows that its change reached exactly one row. I want to read the table through the same machinery the tests already trust, not through a new call on the heap. A fresh unnamed TableScanResultSet on its own BaseActivation fits: Scan(..., null) already builds one, the tests call open, getNextRow and close on such scans, and test 2 shows that getNextRow skips deleted slots. A helper can open such a scan and collect Text of columns 1 to 3 for each row until getNextRow gives null. It closes the scan and returns the rows as an array of string arrays. That needs a List, so System.Collections.Generic has to be imported.

I considered calling table.fetch on each row location, but the tests only get locations from a scan, and there is no tidy way to walk every slot without one. A scan also matches what a later cursor would see. Deleted rows are left out instead of showing up as nulls, which is the behaviour the delete test relies on. The helper's scan is unnamed and on its own activation. It probably does not register a cursor in lcc and does not touch the heap controller shared by the statement and the cursor in test 1. Test 2 scans on activations that have no controller set, so the scan should not need one. Whether opening a scan leaves any other shared state behind still has to be checked when this runs.

xUnit's Assert.Equal compares nested enumerables element by element. A string[][] of expected rows against the helper's result therefore reports the first row and column that differ. I keep every existing assertion and put the table-wide checks beside them. In test 1, right after the update and the existing slot check, the table must read (1, 10, 100), (2, 99, 200), (3, 30, 300). The existing column-2 read after the reopen becomes a full-row comparison with (2, 99, 200), which still includes "99" in column 2 and now also covers A and C. In test 2, after the existing null fetch, the table must hold exactly (2, 20, 200) and (3, 30, 300). The check runs before c1.getNextRow(), and because it uses its own scan it does not move the cursor.

For the moving-cursor case I add a new test. It uses a DELETE statement set up exactly as in test 2: no heap controllers on either activation, since that configuration is already known to delete. The cursor moves to row 1, and the statement opens, reads "1" and deletes it. After closing, the table must hold rows 2 and 3. The cursor then moves twice, and the two moves must give "2" and then "3". That repeats the skip over the deleted slot that test 2 asserts once. The same statement object opens again. It must read "3" and report the same row location as the cursor, as test 1 checks with Assert.Same. Then it deletes. Afterwards only (2, 20, 200) may remain, the cursor must give null past the end, and the statement's activation must carry no warning, since the cursor was on a row both times.

Take a result set that remembers the slot from its first open. Under the present tests nothing catches it. Under the new test its second open looks at row 1's deleted slot, so it either fails as in test 2 or returns something other than "3", and the test stops there. Take a delete that also drops row 3. Today test 2 passes. With the change, the helper returns only (2, 20, 200) where two rows are expected, and the assertion names the missing row.

Edge cases are few. The helper copies the text out of each row straight away, so it does not matter if the scan hands back the same ExecRow object each time. A table with no live rows gives an empty array, and the expected array then has to be empty too. The new test assumes c1.getNextRow() past the last row gives null. That is what the helper's loop relies on as well, and what scans over the heap probably do. No production code changes. Every existing assertion stays, and the comments next to the new checks say what each check rules out.

@@ -5,6 +5,7 @@
  * then opens the statement's result set on a second activation. xUnit builds a new instance for
  * each test, so every test starts from the same three rows.
  */
+using System.Collections.Generic;
 using org.apache.derby.iapi.error;
 using org.apache.derby.iapi.sql.execute;
 using org.apache.derby.iapi.types;
@@ -69,6 +70,24 @@
 		{
 			DataValueDescriptor value = row.getColumn(column);
 			return value == null ? null : value.getString();
+		}
+
+		/// <summary>
+		/// Reads every live row of the table through a fresh unnamed scan, in slot order. Deleted
+		/// slots are skipped as they are for any cursor, so a write test can check the whole table
+		/// and not only the cursor's slot.
+		/// </summary>
+		private string[][] TableRows()
+		{
+			TableScanResultSet scan = Scan(new BaseActivation(lcc), null);
+			scan.open();
+			List<string[]> rows = new List<string[]>();
+			for (ExecRow row = scan.getNextRow(); row != null; row = scan.getNextRow())
+			{
+				rows.Add(new[] { Text(row, 1), Text(row, 2), Text(row, 3) });
+			}
+			scan.close();
+			return rows.ToArray();
 		}
 
 		[Fact]
@@ -101,9 +120,12 @@
 			// The update lands in the slot the cursor is on; index 1 of the fetched array is
 			// column B.
 			Assert.Equal("99", table.fetch(c1.getRowLocation())[1].getString());
-			rs.close();
-			rs.open();
-			Assert.Equal("99", Text(rs.getNextRow(), 2));
+			// Rows 1 and 3 keep their values, so the update reached no slot but the cursor's.
+			Assert.Equal(new[] { new[] { "1", "10", "100" }, new[] { "2", "99", "200" }, new[] { "3", "30", "300" } }, TableRows());
+			rs.close();
+			rs.open();
+			row = rs.getNextRow();
+			Assert.Equal(new[] { "2", "99", "200" }, new[] { Text(row, 1), Text(row, 2), Text(row, 3) });
 			Assert.Null(act.getWarnings());
 		}
 
@@ -132,7 +154,41 @@
 			// cursor still moves on to row 2, because the heap skips deleted slots.
 			Assert.Equal("24000", Assert.Throws<StandardException>(() => rs.getNextRow()).getMessageId());
 			Assert.Null(table.fetch(c1.getRowLocation()));
+			// Rows 2 and 3 are still there, so the delete removed the cursor's row and no other.
+			Assert.Equal(new[] { new[] { "2", "20", "200" }, new[] { "3", "30", "300" } }, TableRows());
 			Assert.Equal("2", Text(c1.getNextRow(), 1));
+		}
+
+		[Fact]
+		public void ReopenedStatementFollowsTheCursorAndDeletesOnlyItsCurrentRow()
+		{
+			TableScanResultSet c1 = Scan(new BaseActivation(lcc), null);
+			OpenCursor("C1", c1, c1);
+			BaseActivation act = new BaseActivation(lcc);
+			CurrentOfResultSet rs = new CurrentOfResultSet("C1", act, 1, "DELETE FROM T WHERE CURRENT OF C1");
+
+			c1.getNextRow();
+			rs.open();
+			Assert.Equal("1", Text(rs.getNextRow(), 1));
+			rs.markRowAsDeleted();
+			rs.close();
+			Assert.Equal(new[] { new[] { "2", "20", "200" }, new[] { "3", "30", "300" } }, TableRows());
+
+			// The cursor skips the deleted slot and moves over row 2 to row 3. The same statement
+			// object, opened again, must find row 3 and not the slot it deleted before.
+			Assert.Equal("2", Text(c1.getNextRow(), 1));
+			Assert.Equal("3", Text(c1.getNextRow(), 1));
+			rs.open();
+			Assert.Equal("3", Text(rs.getNextRow(), 1));
+			Assert.Same(c1.getRowLocation(), rs.getRowLocation());
+			rs.markRowAsDeleted();
+			rs.close();
+
+			// Only row 2, which the cursor passed over, is left, and the cursor has no row after
+			// the last one.
+			Assert.Equal(new[] { new[] { "2", "20", "200" } }, TableRows());
+			Assert.Null(c1.getNextRow());
+			Assert.Null(act.getWarnings());
 		}
 
 		[Fact]
